The menu tests only follow the path where the user goes through with a choice. Nothing checks that cancelling the output folder dialog leaves the folder, its label and what the open button opens as they were. Nothing checks that the chosen folder survives a restart, or that turning merge off again re-enables apply-to-all and is remembered. The exit test also leaves merge switched on in the window the other tests share. Finally, a step that opens the same address twice can go unnoticed. These back-out and undo paths should be covered.

Today the output folder test answers the folder dialog in a single way. It sets SelectedPath on the form's SelectPathDialog and clicks the accept button. It then checks OutPutPath in the settings, the OutPahtTextLab label, and what OpenOutPathBtn opens. The cancel button is never used. A handler that copied SelectedPath into the settings whatever the dialog result would pass this test, yet it would move the user's output folder when they back out of the dialog. That is the gap I care about most here.

The second gap is persistence. The exit test already runs SysSetInfo.SaveSetup and SysSetInfo.LoadSetup to stand in for what Program.Main does on close and at the next start. The folder test never does this, so nothing shows that the chosen folder outlives a restart. The exit test also checks the merge choice in one direction only. It checks mergeFilesCheck, sees applyToAllCheck become disabled, and confirms IsMergeFiles and IsApplyToAll after the reload. It never unchecks merge again. So nothing shows that apply-to-all comes back, or that switching merge off is saved. Because the window is shared, that test also leaves merge checked for whatever runs after it.

The way to answer the dialog now sits inline in one test, and two tests need it: one accepting and one cancelling. I am moving it into a helper, ChooseOutputFolder, which takes the folder and whether to accept. It still sets SelectedPath on SelectPathDialog first. That ordering matters most in the cancel case, because the handler would see the other folder if it ignored the dialog result. It then clicks f.AcceptButton or f.CancelButton. Both are IButtonControl on the answering form, so one conditional expression covers both, followed by the same cast to Button the test already uses. I am assuming the form that answers for the folder dialog probably sets a cancel button as well as an accept button. If it does not, the cast of null leads to a NullReferenceException at PerformClick, which at least fails loudly rather than silently.

I also want a Restart helper that calls SaveSetup and then LoadSetup, carrying the comment about Program.Main. Both the folder tests and the exit test need the same two calls, and a named helper reads as "the next start" wherever it is used. The file header explains Opened and Menu, so it gets a sentence for Restart.

The existing folder test keeps every assertion it has: the setting, the label, and Opened giving exactly the chosen folder. After those it calls Restart and checks that OutPutPath is still the folder. This probably holds because SaveSetup writes the user options. If it does not hold, that is the defect the test is meant to expose.

The cancel case goes in a new test, so a failure there points at cancelling rather than at choosing. It needs a known starting point, because OutPutPath and the label are global state shared across tests. So it first accepts a "kept" folder under the ApplicationData folder, then selects an "other" folder and cancels. For example, take kept as Dir/kept and other as Dir/other. Under correct behaviour, OutPutPath and the label both still read Dir/kept, Opened on OpenOutPathBtn returns just Dir/kept, and after Restart the setting is still Dir/kept. If the handler took the path regardless of the result, every one of those would read Dir/other instead. Both folders are created up front. That way a handler that happens to check the folder exists cannot hide the mistake.

In the exit test, the close-and-cancel sequence is needed twice: once with merge on and once with merge off. I do not know whether the settings are written when the checkbox is clicked or when the exit path runs. So the second half should go through Exit exactly as the first does, and the sequence becomes a local Action named exit. It keeps its own closing flag and the FormClosing handler that cancels the close. Each call still asserts that the handler ran, so nothing is lost from the first half. The first half then reads exit, Restart, and the same assertion that IsMergeFiles and IsApplyToAll are both true.

The second half clicks mergeFilesCheck again. It checks that the box now reads unchecked and that applyToAllCheck is enabled again, then goes through exit and Restart and checks that IsMergeFiles is false. I deliberately assert nothing about IsApplyToAll in the unchecked state. The lines here do not say what it should be, and the aim is to pin down the undo, not to guess at it. A side benefit is that the test leaves the shared window with merge off. Other tests that drop files and read the play list then no longer depend on whether this test ran first.

The Opened helper has a weakness of its own. Step i waits until the log holds more than i lines and then moves on. After the last step, the log is read as soon as the last expected line is there. If a step opens its address a second time a little later, the extra line lands after the read, and the caller's array comparison never sees it. The duplicate is most likely when something fires from a timer, as the update check comment shows. To close this, the helper sleeps for a second after the loop, reads the log once, and asserts that it holds exactly one line per step before returning it. Take the help menu case with three steps. Today, four lines with the fourth arriving late would return three lines and pass. With the new check, the count comparison of 3 against 4 fails. Thread is already imported for the update test, so no import is needed.

The one-second settle adds a second to each call of Opened. That is acceptable for tests that already sleep two and a half seconds for the update timer. The first pause I had in mind felt too short for a shell script to start and append, and a longer one would slow every caller for little gain.

I considered a cancel path for the Regist form and for the properties dialog as well. Registration has to stay as it is tested now, and PropertForm is only ever answered through its OkBtn here, so there is no second button to exercise. The update check already covers its failure messages. That leaves the folder dialog and the merge toggle as the places where backing out has a visible, checkable effect.

Nothing a caller of the helpers relies on changes. Opened still returns the log lines in order, Menu is untouched, and every existing expectation stays as it is. The only stricter behaviour is the exact count in Opened, which sharpens all the callers of that helper at once.

@@ -3,8 +3,9 @@
  * the output folder, media properties, registration, help links, update checks and exit. Opened
  * prepends a folder to PATH holding an xdg-open script that logs its argument, so the test can
  * read what was opened without anything actually opening. Menu calls a main-form handler by name
- * with a null sender. The tests share the ApplicationData folder for their files, along with the
- * global settings in SysSetInfo.
+ * with a null sender. Restart saves and reloads the settings as closing the window and the next
+ * start do. The tests share the ApplicationData folder for their files, along with the global
+ * settings in SysSetInfo, and also check that backing out of a choice leaves it as it was.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,12 @@
                     // before the next step runs and the order is kept.
                     Assert.True(TestApp.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length > i));
                 }
-                return File.ReadAllLines(log);
+                // A step that opens a second time would only show after the last wait, so the log
+                // is given time to grow before it is read, and it must hold one line per step.
+                Thread.Sleep(1000);
+                string[] opened = File.ReadAllLines(log);
+                Assert.Equal(steps.Length, opened.Length);
+                return opened;
             }
             finally
             {
@@ -59,23 +65,57 @@
             TestApp.Call(TestApp.Main, item, null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void OutputFolderChosenInTheDialogIsKeptAndOpened()
-        {
-            string dir = Path.Combine(Dir, "out");
-            Directory.CreateDirectory(dir);
+        // Program.Main saves the settings when the window has closed, and loads them at the next start
+        static void Restart()
+        {
+            SysSetInfo.SaveSetup();
+            SysSetInfo.LoadSetup();
+        }
+
+        // Clicks the output folder button and answers its dialog with the folder, by the accept
+        // button or, when accept is false, by the cancel button.
+        static void ChooseOutputFolder(string dir, bool accept)
+        {
             TestApp.Answer(f =>
             {
-                // The path is set on the form's own dialog before its accept button is clicked, so
-                // the handler reads the chosen folder.
+                // The path is set on the form's own dialog before a button is clicked, so the
+                // handler would read it if it took the answer.
                 TestApp.Field<FolderBrowserDialog>(TestApp.Main, "SelectPathDialog").SelectedPath = dir;
-                ((Button)f.AcceptButton).PerformClick();
+                ((Button)(accept ? f.AcceptButton : f.CancelButton)).PerformClick();
                 return true;
             });
             TestApp.Run(() => TestApp.Click(TestApp.Main, "SelPahtBtn"));
+        }
+
+        [Fact]
+        public void OutputFolderChosenInTheDialogIsKeptAndOpened()
+        {
+            string dir = Path.Combine(Dir, "out");
+            Directory.CreateDirectory(dir);
+            ChooseOutputFolder(dir, true);
             Assert.Equal(dir, SysSetInfo.SysUserSetInfo.Options.OutPutPath);
             Assert.Equal(dir, TestApp.Run(() => TestApp.Field<Label>(TestApp.Main, "OutPahtTextLab").Text));
             Assert.Equal(new[] { dir }, Opened(() => TestApp.Click(TestApp.Main, "OpenOutPathBtn")));
+            // The folder is still the output folder at the next start.
+            Restart();
+            Assert.Equal(dir, SysSetInfo.SysUserSetInfo.Options.OutPutPath);
+        }
+
+        [Fact]
+        public void OutputFolderIsUnchangedWhenTheDialogIsCancelled()
+        {
+            string kept = Path.Combine(Dir, "kept"), other = Path.Combine(Dir, "other");
+            Directory.CreateDirectory(kept);
+            Directory.CreateDirectory(other);
+            ChooseOutputFolder(kept, true);
+            // The other folder is selected in the dialog but cancelled, so none of it may reach the
+            // settings, the label or what the open button opens.
+            ChooseOutputFolder(other, false);
+            Assert.Equal(kept, SysSetInfo.SysUserSetInfo.Options.OutPutPath);
+            Assert.Equal(kept, TestApp.Run(() => TestApp.Field<Label>(TestApp.Main, "OutPahtTextLab").Text));
+            Assert.Equal(new[] { kept }, Opened(() => TestApp.Click(TestApp.Main, "OpenOutPathBtn")));
+            Restart();
+            Assert.Equal(kept, SysSetInfo.SysUserSetInfo.Options.OutPutPath);
         }
 
         [Fact]
@@ -175,19 +215,29 @@
             // Checking merge disables apply-to-all, as the next assert shows.
             TestApp.Run(() => TestApp.Click(TestApp.Main, "mergeFilesCheck"));
             Assert.False(TestApp.Run(() => TestApp.Field<CheckBox>(TestApp.Main, "applyToAllCheck").Enabled));
-            bool closing = false;
-            // The handler cancels the close and records that it ran, so the shared window stays
-            // open for the other tests.
-            FormClosingEventHandler keep = (s, e) => e.Cancel = closing = true;
-            TestApp.Run(() => TestApp.Main.FormClosing += keep);
-            TestApp.Run(() => TestApp.Click(TestApp.Main, "ExitBtn"));
-            TestApp.Run(() => TestApp.Main.FormClosing -= keep);
-            Assert.True(closing);
-
-            // Program.Main saves the settings when the window has closed, and loads them at the next start
-            SysSetInfo.SaveSetup();
-            SysSetInfo.LoadSetup();
+            // Exit is clicked with a handler that cancels the close and records that it ran, so the
+            // shared window stays open for the other tests.
+            Action exit = () =>
+            {
+                bool closing = false;
+                FormClosingEventHandler keep = (s, e) => e.Cancel = closing = true;
+                TestApp.Run(() => TestApp.Main.FormClosing += keep);
+                TestApp.Run(() => TestApp.Click(TestApp.Main, "ExitBtn"));
+                TestApp.Run(() => TestApp.Main.FormClosing -= keep);
+                Assert.True(closing);
+            };
+            exit();
+            Restart();
             Assert.True(SysSetInfo.SysUserSetInfo.IsMergeFiles && SysSetInfo.SysUserSetInfo.IsApplyToAll);
+
+            // Unchecking merge enables apply-to-all again, and that choice is kept as well; it also
+            // leaves merge off for the other tests, which share the window.
+            TestApp.Run(() => TestApp.Click(TestApp.Main, "mergeFilesCheck"));
+            Assert.False(TestApp.Run(() => TestApp.Field<CheckBox>(TestApp.Main, "mergeFilesCheck").Checked));
+            Assert.True(TestApp.Run(() => TestApp.Field<CheckBox>(TestApp.Main, "applyToAllCheck").Enabled));
+            exit();
+            Restart();
+            Assert.False(SysSetInfo.SysUserSetInfo.IsMergeFiles);
         }
     }
 }
